Code that wants "the cached item, or build it and cache it" has no direct way to ask the object cache for that. AddOrGetExisting needs the item built beforehand, even on a hit, and answers null when it has just stored it, so callers must untangle null and cast the result themselves. Offer a typed GetOrCreate on IObjectCache that builds the item only when no usable one is cached and always hands back the item to use. It should accept both a fixed expiration and a validity span. Existing members, implementations and callers must keep working unchanged.

The contract today gives a caller two halves of a common operation. Get<T> returns the entry as T, or null if there is none or it is of another type. AddOrGetExisting stores an item if the key is free and returns the cached item if it is not. What most users of a cache want is the combination: give me the item for this key, and if there isn't one, make it. Nothing in the contract says that in one call, so the sequence has to be written out wherever it is needed.

AddOrGetExisting looks like the answer but has two awkward sides. Its value parameter is a finished object, so the caller has paid for building it before the cache is even consulted, and on a hit that work is thrown away. Its result is null precisely when the insertion succeeds, because the documentation promises the cached item only if it already existed. A caller who forgets that and uses the result directly works on every hit and fails on the first miss. The result is also a plain object, so a cast follows.

Take the key "report" with nothing cached. Calling AddOrGetExisting with "v2" and ten minutes stores "v2" and returns null, so the caller has to remember to fall back to its own "v2". Calling it again with "v3" returns "v2", but "v3" has already been built for nothing. With GetOrCreate<string>, the first call runs the factory, stores "v2" and returns "v2"; the second finds "v2" through Get<T> and returns it without running its factory at all.

The obvious place for the operation would be a new interface member, but that breaks every implementer. InMemoryCache implements IObjectCache, and it would stop compiling until it gained the same method; any other implementation would too. A default body in the interface would avoid that only with a language version and runtime that support it, and I have no ground to assume either. Since the operation can be composed entirely from Get<T> and AddOrGetExisting, extension methods are the right shape: implementers owe nothing new and callers still write it on the cache itself. The program already follows that pattern with GetObjectCache, an extension on IExecutionContext.

The contract offers expiration either as a DateTime or as a TimeSpan, and GetOrCreate should do the same. It is tempting to have the span version compute a DateTime and delegate, but that is wrong in two ways. The computation would happen before the factory runs, so a slow factory would eat into the item's lifetime, and I would have to choose between local and universal time without knowing what an implementation expects. Instead each public overload hands a small insert delegate to a shared private method, and each delegate calls the matching AddOrGetExisting. The validity span is then passed on only after the item exists.

Between the lookup and the insertion another thread can store its own item. That is why the insertion goes through AddOrGetExisting and not Set: if somebody else got there first, their item comes back and is the one I return, so both callers end up with the same object. The factory may therefore run more than once under contention, and the losing item is simply dropped. Preventing that would need a lock per key, which the interface has no notion of, so I state it in the documentation and don't pretend otherwise.

The type mismatch needs a decision. Suppose "report" holds a Uri and a caller asks for a string with a factory giving "v4". Get<string> answers null, the factory runs, and AddOrGetExisting returns the Uri because the key is taken. Casting that with as gives null, so the method falls back to "v4" and returns it, leaving the Uri in place. Overwriting would silently destroy an item that another part of the program probably relies on, and throwing would be harsher than Get<T>, which treats a mismatch as a plain miss. The cost is that the factory runs on each such call, so the documentation says the foreign entry is left alone.

A factory may also return null. Null already means "no entry" in the lookup by a single key here, so storing it would be meaningless, and an implementation may well reject it. I return null in that case without touching the cache, which means the next call tries the factory again. An exception from the factory simply propagates, and since nothing has been inserted by then, no half-finished state remains.

The surrounding documentation deserves pointers, since this is where people discover the awkwardness. Both AddOrGetExisting overloads get a remark saying that null means the given value was stored, with a reference to the matching GetOrCreate. Get<T> gets one saying that null does not distinguish a missing entry from one of another type. The interface itself notes that composed operations live outside it, so that nobody later adds one as a member without thinking of implementers. None of the existing signatures change, so present calls bind exactly as they do now.

Tests should run against InMemoryCache and count factory calls. A miss should call the factory once, return its item and make it retrievable with Get<T>; a following hit should return the same reference with the count still at one. A factory that itself stores another item under the key before returning simulates the lost race deterministically, and the stored item must win. Further cases should pin that a null result stores nothing and that an entry of another type survives while the created item is returned. Each of these is worth running for both the DateTime and the TimeSpan overload.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a generic in-memory caching mechanism.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members are provided by <see cref="IObjectCacheExtensions"/>,
+    /// so that implementations do not have to supply them.
+    /// </remarks>
     public interface IObjectCache : IDisposable
     {
         /// <summary>
@@ -33,6 +37,8 @@
         /// <param name="value">The object to insert.</param>
         /// <param name="expiration">The fixed date and time at which the cache entry will expire.</param>
         /// <returns>If the value already exists in the cache, the cached item, otherwise null.</returns>
+        /// <remarks>A null result means that <paramref name="value"/> itself was stored. To build the item only when it is needed, use
+        /// <see cref="IObjectCacheExtensions.GetOrCreate{T}(IObjectCache, string, Func{T}, DateTime)"/>.</remarks>
         object AddOrGetExisting(string key, object value, DateTime expiration);
 
         /// <summary>
@@ -42,6 +48,8 @@
         /// <param name="value">The object to insert.</param>
         /// <param name="validFor">The duration from now for how long the item should be valid.</param>
         /// <returns>If the value already exists in the cache, the cached item, otherwise null.</returns>
+        /// <remarks>A null result means that <paramref name="value"/> itself was stored. To build the item only when it is needed, use
+        /// <see cref="IObjectCacheExtensions.GetOrCreate{T}(IObjectCache, string, Func{T}, TimeSpan)"/>.</remarks>
         object AddOrGetExisting(string key, object value, TimeSpan validFor);
 
         /// <summary>
@@ -58,6 +66,8 @@
         /// <param name="key">The unique identifier for the cache entry to get.</param>
         /// <returns>The <typeparamref name="T"/> cache entry. The default is null if the entry associated with <paramref name="key"/>
         /// does not exist or is not an <typeparamref name="T"/>.</returns>
+        /// <remarks>A null result does not tell a missing entry from one of another type. To supply the item in either case, use
+        /// <see cref="IObjectCacheExtensions.GetOrCreate{T}(IObjectCache, string, Func{T}, TimeSpan)"/>.</remarks>
         T Get<T>(string key) where T : class;
 
         /// <summary>
@@ -91,4 +101,58 @@
         /// <param name="validFor">The duration from now for how long the item should be valid.</param>
         void Set(string key, object value, TimeSpan validFor);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IObjectCache"/>.
+    /// </summary>
+    public static class IObjectCacheExtensions
+    {
+        /// <summary>
+        /// Gets the <typeparamref name="T"/> cache entry associated with <paramref name="key"/>, or creates and caches it until <paramref name="expiration"/>.
+        /// </summary>
+        /// <typeparam name="T">The return type.</typeparam>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="key">The unique identifier for the cache entry.</param>
+        /// <param name="valueFactory">Creates the item if no <typeparamref name="T"/> is cached. Concurrent callers may each invoke their own.</param>
+        /// <param name="expiration">The fixed date and time at which a created cache entry will expire.</param>
+        /// <returns>The cached or created item. A null from <paramref name="valueFactory"/> is returned but not cached.
+        /// An existing entry of another type is left in the cache, and the created item is returned.</returns>
+        public static T GetOrCreate<T>(this IObjectCache cache, string key, Func<T> valueFactory, DateTime expiration) where T : class
+        {
+            return GetOrCreateCore(cache, key, valueFactory, value => cache.AddOrGetExisting(key, value, expiration));
+        }
+
+        /// <summary>
+        /// Gets the <typeparamref name="T"/> cache entry associated with <paramref name="key"/>, or creates and caches it for the span of time represented by <paramref name="validFor"/>.
+        /// </summary>
+        /// <typeparam name="T">The return type.</typeparam>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="key">The unique identifier for the cache entry.</param>
+        /// <param name="valueFactory">Creates the item if no <typeparamref name="T"/> is cached. Concurrent callers may each invoke their own.</param>
+        /// <param name="validFor">The duration, from the moment the item has been created, for how long it should be valid.</param>
+        /// <returns>The cached or created item. A null from <paramref name="valueFactory"/> is returned but not cached.
+        /// An existing entry of another type is left in the cache, and the created item is returned.</returns>
+        public static T GetOrCreate<T>(this IObjectCache cache, string key, Func<T> valueFactory, TimeSpan validFor) where T : class
+        {
+            return GetOrCreateCore(cache, key, valueFactory, value => cache.AddOrGetExisting(key, value, validFor));
+        }
+
+        private static T GetOrCreateCore<T>(IObjectCache cache, string key, Func<T> valueFactory, Func<T, object> insert) where T : class
+        {
+            T cached = cache.Get<T>(key);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            T created = valueFactory();
+            if (created == null)
+            {
+                return null;
+            }
+
+            // The insertion yields null if it stored the created item, otherwise the item that was cached in the meantime.
+            return insert(created) as T ?? created;
+        }
+    }
 }
